The command loop in the example host keeps the whole command set in one large switch inside the frame loop, next to the queue, wait and quit handling. Its argument readers are declared again on every pass. The "key" and "type" commands parse their arguments inline instead of going through those readers. I'd like the commands defined once, ahead of the loop, as a table from name to action, with one shared set of argument readers. That makes a command easy to find and add, and leaves the loop to deal only with timing and input. Every command's behaviour and message must stay exactly as it is.

Today each pass of the frame loop that takes a command does several things in one place. It splits the line into words and declares four local functions, Rest, Number, Speed and Item, that capture those words. It then switches on the first word, with a `""` case for blank lines and a default that prints "unknown command". So the command set, the argument parsing and the loop's own control flow are all interleaved, and the helpers are closures created again for every command.

The argument parsing is also uneven. Number and Item exist so that a case parses its word only when called, with errors left to the catch. But "key" writes out `Enum.Parse<Key>(words[1], true)` by hand, repeating what Item does for ItemType. "type" writes out `int.Parse(words[1], CultureInfo.InvariantCulture)`, repeating what Number does for floats. Anyone adding a command has to decide afresh how to read its arguments.

My plan is to declare the argument readers once, before the loop, as top-level local functions that take the word array explicitly: Rest, Number, an integer reader, Speed, and one generic enum reader. The generic reader replaces both Item and the inline Key parse, since both call Enum.Parse with ignoreCase set to true. Next to them goes a dictionary from command name to an `Action<string[]>` that receives the words. The loop body is left with three steps. It splits the line, returns early for a blank line, then looks up the first word: it runs the handler if the lookup succeeds, and otherwise prints the same "unknown command" text.

I considered keeping the switch and only moving the helpers out. But then every case would have to pass `words` to each helper, and the dispatch would still be mixed into the loop. A table defined once is the natural next step: the loop no longer needs to know what commands exist. A generic base class or a command interface would be heavier than this example host deserves, and the lambdas read almost exactly like the current switch arms.

Behaviour has to stay identical, so I checked the details. The switch compares the first word with ordinal, case-sensitive string equality, and a Dictionary with the default comparer does the same. So "Key F10" is still an unknown command while "key F10" still presses F10. The enum word itself stays case-insensitive through the `true` argument. Invoking a delegate does not wrap exceptions, so a missing word still raises IndexOutOfRangeException and a bad number still raises FormatException. Both reach the same filtered catch and print "bad command: …" as before. The catch's comment about parse and lookup errors stays true. A blank line is still echoed, because echoing happens before the split, and it still does nothing else. Returning to the top of the loop with `continue` is equivalent to the old `break` out of the switch, since nothing follows the try/catch in the loop body.

The "wait" handler assigns `waitUntil`, so the table must come after that variable is declared. The lambda captures the variable itself rather than a copy, so the check `Time.unscaledTime < waitUntil` at the top of the loop sees the new value on the next pass, as it does today. The "nexthole" handler becomes a block lambda with the same four statements in the same order. Handlers such as "knockout" and "use" call methods whose results the switch already discarded; as expression lambdas converted to Action they discard them the same way. The assignment commands, "equip", "sink" and "eliminate", are valid statement expressions, so they also fit Action lambdas.

Two examples show that nothing changes. The line "type 2 hello world" currently reaches the "type" case and calls `GUI.Type(2, "hello world")`. Under the table it finds the "type" handler, whose integer reader parses "2" with the invariant culture and whose Rest joins words 2 onward into "hello world", giving the same call. The line "divehit" with no number currently calls Speed(1), which indexes past the single word, throws IndexOutOfRangeException, and prints "bad command: divehit (…)". Under the table, Speed(w, 1) fails the same way with the same message.

The one new import is System.Collections.Generic, for the dictionary. The comment on the split needs rewording, because it refers to a `""` case that no longer exists. The comment explaining lazy parsing moves with the readers and now refers to handlers instead of cases. The "divehit 4" example comment stays with Speed.

A test for this host would run piped input through it and compare the output with what the switch produced today. It should cover every command name once with valid arguments, and include a blank line, a name in the wrong case, an unknown word, a missing argument and a malformed number. It should also check that "wait 1.5" followed by another command still delays that command while frames keep running.

@@ -2,6 +2,7 @@
 // whose events are raised by the commands read from standard input between frames (see README.md).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Mirror;
@@ -40,6 +41,46 @@
 
 // Unscaled game time before which no command is taken; the "wait" command moves it forward.
 float waitUntil = 0f;
+
+// Argument readers shared by the commands below; word 0 is the command name. They parse their
+// word only when a handler calls them, so a missing or malformed word throws an exception that
+// the catch in the loop reports.
+string Rest(string[] words, int skip) => string.Join(" ", words[skip..]);
+float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+int Integer(string[] words, int i) => int.Parse(words[i], CultureInfo.InvariantCulture);
+// Puts the number into x only, e.g. "divehit 4" passes (4, 0, 0).
+Vector3 Speed(string[] words, int i) => new Vector3(Number(words, i), 0f, 0f);
+T Word<T>(string[] words, int i) where T : struct, Enum => Enum.Parse<T>(words[i], true);
+
+// Each command name maps to the handler that runs it with the command's words.
+var handlers = new Dictionary<string, Action<string[]>>
+{
+    ["key"] = w => Keyboard.current.Press(Word<Key>(w, 1)),
+    ["itemhit"] = w => movement.OnLocalPlayerWillApplyItemHitPhysics(Word<ItemType>(w, 1), Number(w, 2), Speed(w, 3)),
+    ["swinghit"] = w => movement.OnLocalPlayerWillApplyGolfSwingHitPhysics(Number(w, 1), Speed(w, 2)),
+    ["projectilehit"] = w => movement.OnLocalPlayerWillApplySwingProjectileHitPhysics(Speed(w, 1)),
+    ["divehit"] = w => movement.OnLocalPlayerWillApplyDiveHitPhysics(Speed(w, 1)),
+    ["knockout"] = w => movement.TryKnockOut(Number(w, 1), out _),
+    ["kill"] = w => movement.RpcInformKnockedOutOtherPlayer(),
+    ["equip"] = w => inventory.EquippedItem = Word<ItemType>(w, 1),
+    ["use"] = w => inventory.TryUseItem(),
+    ["stroke"] = w => progressBar.Strokes++,
+    ["sink"] = w => golfer.OwnBall.isInHole = true,
+    ["eliminate"] = w => golfer.MatchResolution = PlayerMatchResolution.Eliminated,
+    ["nexthole"] = w =>
+    {
+        CourseManager.CurrentHoleCourseIndex++;
+        golfer.OwnBall.isInHole = false;
+        progressBar.Strokes = 0;
+        movement.IsKnockedOut = false;
+    },
+    ["gui"] = w => Console.Write(GUI.screen.Length > 0 ? GUI.screen : "(the settings panel is closed: key F10)\n"),
+    ["click"] = w => GUI.Click(Rest(w, 1)),
+    ["type"] = w => GUI.Type(Integer(w, 1), Rest(w, 2)),
+    // E.g. "wait 1.5" at unscaled time 10 holds every later command until 11.5 while frames
+    // keep running.
+    ["wait"] = w => waitUntil = Time.unscaledTime + Number(w, 1),
+};
 while (true)
 {
     // A frame runs on every pass, whether or not a command is ready, and the 16 ms sleep gives
@@ -67,46 +108,23 @@
         Console.WriteLine("> " + command);
     }
 
-    // Runs of spaces give no empty words, and a blank line gives no words at all, which the ""
-    // case ignores.
+    // Runs of spaces give no empty words, and a blank line gives no words at all, which is
+    // ignored.
     string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Number, Speed and Item parse their word only when a case calls them, so a missing or
-    // malformed word throws an exception that the catch below reports.
-    string Rest(int skip) => string.Join(" ", words[skip..]);
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-    // Puts the number into x only, e.g. "divehit 4" passes (4, 0, 0).
-    Vector3 Speed(int i) => new Vector3(Number(i), 0f, 0f);
-    ItemType Item(int i) => Enum.Parse<ItemType>(words[i], true);
+    if (words.Length == 0)
+    {
+        continue;
+    }
+
     try
     {
-        switch (words.Length == 0 ? "" : words[0])
+        if (handlers.TryGetValue(words[0], out Action<string[]> handle))
         {
-            case "": break;
-            case "key": Keyboard.current.Press(Enum.Parse<Key>(words[1], true)); break;
-            case "itemhit": movement.OnLocalPlayerWillApplyItemHitPhysics(Item(1), Number(2), Speed(3)); break;
-            case "swinghit": movement.OnLocalPlayerWillApplyGolfSwingHitPhysics(Number(1), Speed(2)); break;
-            case "projectilehit": movement.OnLocalPlayerWillApplySwingProjectileHitPhysics(Speed(1)); break;
-            case "divehit": movement.OnLocalPlayerWillApplyDiveHitPhysics(Speed(1)); break;
-            case "knockout": movement.TryKnockOut(Number(1), out _); break;
-            case "kill": movement.RpcInformKnockedOutOtherPlayer(); break;
-            case "equip": inventory.EquippedItem = Item(1); break;
-            case "use": inventory.TryUseItem(); break;
-            case "stroke": progressBar.Strokes++; break;
-            case "sink": golfer.OwnBall.isInHole = true; break;
-            case "eliminate": golfer.MatchResolution = PlayerMatchResolution.Eliminated; break;
-            case "nexthole":
-                CourseManager.CurrentHoleCourseIndex++;
-                golfer.OwnBall.isInHole = false;
-                progressBar.Strokes = 0;
-                movement.IsKnockedOut = false;
-                break;
-            case "gui": Console.Write(GUI.screen.Length > 0 ? GUI.screen : "(the settings panel is closed: key F10)\n"); break;
-            case "click": GUI.Click(Rest(1)); break;
-            case "type": GUI.Type(int.Parse(words[1], CultureInfo.InvariantCulture), Rest(2)); break;
-            // E.g. "wait 1.5" at unscaled time 10 holds every later command until 11.5 while
-            // frames keep running.
-            case "wait": waitUntil = Time.unscaledTime + Number(1); break;
-            default: Console.WriteLine($"unknown command: {command}"); break;
+            handle(words);
+        }
+        else
+        {
+            Console.WriteLine($"unknown command: {command}");
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
